While the client has lost its connection, it drops the peer and tries to connect again every five seconds for as long as the outage lasts. A short drop is served well by that, but a long outage means constant attempts that drain the device and press on a server that may be struggling to come back. The first retry should still come after about five seconds, with later ones spaced further and further apart, up to about a minute. A successful connection, or returning to the app from a pause, should bring the quick retry back.

The retry in Update accumulates gu._uiDeltaTime in _retryConnectAdvTime while the app is unpaused and the peer reports Disconnected. Once the count passes 5 it takes 5 off, sets _peer to null and calls TryConnect( true ). Any other peer state, or a pause, puts the count back to zero. Nothing in that block remembers how many attempts have already failed, so the twentieth attempt of an outage waits exactly as long as the first.

The missing piece is a wait that survives a failed attempt. I can't derive it from _retryConnectAdvTime, because the else branch zeroes that as soon as the new peer leaves the Disconnected state, which it probably does while connecting. So I keep a separate _retryConnectWait that starts at 5 seconds, doubles after each attempt and is capped at 60. Doubling needs no attempt counter and reaches the cap in four steps, and the cap means a client left open through a long outage still finds the server within about a minute of its return, plus however long the connect itself takes.

The delicate part is when to go back to the short wait. The else branch looks like the natural place, but it also covers a peer that is merely connecting, and resetting there would undo the growth on every attempt. Resetting when the retry is turned off with float.MaxValue is risky in the same way: other code sets that value, and it may well do so around a connect attempt, which I would have to check. A peer that reports Connected is the one clear sign that the outage is over, so I test for exactly that. The test sits ahead of the float.MaxValue check so that it also works while the retry is off, and it allows for a null _peer because that outer position no longer implies the retry is active.

Coming back from a pause deserves the same treatment, since a player who reopens the app is waiting for it. Lowering only the wait is not enough there. Suppose the wait is 60, the count stands at 30 and no frame ran during the pause to clear it: with the wait back at 5, the next frame sees 30 > 5 and fires at once, and the remainder of 25 could trigger another attempt if the connect fails immediately. RestartRetryConnect therefore zeroes the count as well, but leaves float.MaxValue alone so that a resume never switches on a retry that was turned off. I call it after the background thread reference has been cleared and before the resume messages are chosen.

Taking two minutes of counted disconnected time, with each attempt failing, the present lines try at roughly 5, 10, 15 seconds and so on, about 24 times. The new lines try just past 5, 15, 35 and 75 seconds, which is four attempts, and the next falls at 135. From then on the gap stays at 60. A drop that heals on the first retry behaves as it does now, because the first wait is still 5 seconds and the comparison is still strictly greater.

One small difference on resume is worth knowing. Today a count of 3 seconds that survives a pause leads to an attempt 2 seconds after the return; now the full 5 seconds run from the return. I accept that, because the alternative is keeping part of a count that was measured against a different wait.

The two limits are private constants beside the field, since nothing outside the class needs to tune them. The comment above the retry block states the fixed five seconds, so it has to change too, and it should say that the count is cleared in other states while the wait is kept. I leave the five-second starting point and the TryConnect( true ) call as they are.

A test should drive Update with a controllable delta and peer state. It should pin the waits 5, 10, 20, 40, 60, 60 across failed attempts, show that a connecting state in between does not shorten them, and show that one Connected frame brings back 5, including while _retryConnectAdvTime is float.MaxValue. It should also resume with a count of 30 and a wait of 60, expecting no attempt until 5 more seconds pass, and confirm that a disabled retry stays disabled after resuming.

@@ -19,6 +19,12 @@
 
 public partial class netPeer : MonoBehaviour, IPhotonPeerListener
 {
+	// Seconds the peer must stay disconnected before Update tries to connect again. The wait starts
+	// at the minimum, doubles after each attempt and stops growing at the maximum.
+	private const float _retryConnectWaitMin = 5f;
+	private const float _retryConnectWaitMax = 60f;
+	private float _retryConnectWait = _retryConnectWaitMin;
+
 	/// <summary>
 	/// Uses the pack ID when it is nonzero and the proto ID otherwise as the text key; for example
 	/// _packID 0 and _protoID 1203 looks up "1203_ex", and only when that text exists does the
@@ -597,14 +603,20 @@
 			LoadGame( _fadeOutLoadGame, proto, _curZoneProtoID );
 		}
 		
+		// Only an established connection brings the shortest wait back, also while the retry is
+		// turned off; a peer that is still connecting keeps the wait reached so far.
+		if ( _peer != null && _peer.PeerState == PeerStateValue.Connected ) _retryConnectWait = _retryConnectWaitMin;
+		
 		// float.MaxValue turns the retry off; while the peer stays disconnected and unpaused the
-		// time accumulates, and every 5 seconds the peer is dropped and a new connect is tried,
-		// while a connected or paused state resets the count to zero.
+		// time accumulates, and once it passes _retryConnectWait the peer is dropped and a new
+		// connect is tried, with a longer wait before the next one. Any other peer state or a
+		// pause resets the count to zero but not the wait.
 		if ( _retryConnectAdvTime != float.MaxValue ) {
 			if ( !_appPause && _peer.PeerState == PeerStateValue.Disconnected ) {
 				_retryConnectAdvTime += gu._uiDeltaTime;
-				if ( _retryConnectAdvTime > 5 ) {
-					_retryConnectAdvTime -= 5;
+				if ( _retryConnectAdvTime > _retryConnectWait ) {
+					_retryConnectAdvTime -= _retryConnectWait;
+					GrowRetryConnectWait();
 					_peer = null;
 					TryConnect( true );
 				}
@@ -622,6 +634,22 @@
 		object[] param = (object[]) _param;
 		netPeer _this = (netPeer) param[0];
 		_this.BackgroundThread();
+	}
+	
+	/// <summary>
+	/// Called once per automatic connect attempt; the waits run 5, 10, 20, 40 and 60 seconds and
+	/// then stay at 60.
+	/// </summary>
+	private void GrowRetryConnectWait() {
+		_retryConnectWait = Mathf.Min( _retryConnectWait * 2f, _retryConnectWaitMax );
+	}
+	
+	/// <summary>
+	/// Goes back to the shortest wait and counts it from zero; a retry that is turned off stays off.
+	/// </summary>
+	private void RestartRetryConnect() {
+		_retryConnectWait = _retryConnectWaitMin;
+		if ( _retryConnectAdvTime != float.MaxValue ) _retryConnectAdvTime = 0f;
 	}
 	
 	/// <summary>
@@ -866,6 +894,9 @@
 				_backgroundThread = null;
 			}
 			
+			// A returning player should not sit out a long wait built up before the pause.
+			RestartRetryConnect();
+			
 			if ( _timeOutReconPauseFlag ) { _timeOutReconPauseFlag = false; }
 			else if ( _status ==  ClientStatus._gameCreate || _status == ClientStatus._inLobby ) SendJoinLobby();	// 로비 화면에서 일시 정지 해제 [ 로비를 다시 서버에 요청하여 로드 ]
 			else if ( _status == ClientStatus._inGame1 || _status == ClientStatus._inGame2 || _status == ClientStatus._tryloadGameData || _status == ClientStatus._loadGameData ) SendAppPause( false );	// 게임 화면에서 일시 정지 해제
